When the timeline passes an entry, the reaction-diffusion feed and kill rate jump straight to the new preset's values on that frame. That hard cut makes every preset change look abrupt, and there is no way to ease the simulation from one regime into the next. I want an optional, inspector-tunable transition time. Within it, feed and kill rate should move gradually from the values in use to the new preset. With the transition left at zero, the current instant switching must be kept exactly. Scrubbing back before the first entry must not leave a half-finished transition behind.

Right now `OnRenderImage` returns early while `Timeline.time` is below 55.74194. Past that point it walks `times` backwards and picks the latest entry whose time has passed. If that entry's index differs from `current`, it sets `reset` so the reset material is blitted once. It then copies the entry's `preset` and `steps`, clamps `preset` into the `presets` range, and runs `steps` passes. Every pass pushes `presets[preset].feed` and `presets[preset].killRate` into both `mtl2` and `mtl`. The parameters are therefore a pure step function of which entry is active, and nothing ever holds an intermediate value.

I could make the whole thing a continuous function of time by interpolating between consecutive entries' presets. That would change the look of the piece everywhere, even with nothing configured. The task asks for the present behaviour at zero transition time. So the blend has to be opt-in, and it should start only at the moment an entry switch is detected, which is the `i != current` branch that already decides on a reset.

The blend interpolates from "whatever feed and kill rate were last sent to the materials" to the newly selected preset. This is more robust than blending from the previous entry's preset. If a switch arrives while an earlier blend is still running, the new blend continues from the mid-way values and does not snap back to a preset first. So I keep an `applied` preset that is updated every frame after the active values are computed. On a switch I copy it into `blendFrom`.

For the start of the blend I use `times[i].time` rather than the current `Timeline.time`. The switch is detected on whichever frame first lands past the entry, and that depends on frame pacing. Anchoring to the entry's own time makes the blend progress depend only on the timeline position. That matters because the component runs in edit mode and gets scrubbed. One consequence is that jumping far past an entry shows the blend already complete. I think that is correct.

The transition length lives in one new serialized field, `blendDuration`, defaulting to 0, next to the other public tuning fields. I considered a per-entry duration inside `Entry`. But `Entry` is serialized and its constructor is used by the default `times` array, so widening it touches saved scene data and every default row. A single component-wide value covers the need without that risk. For the maths I add a small `Preset.Lerp` using `Mathf.Lerp`, which clamps t to the 0 to 1 range. A t that is slightly negative or far above one then never extrapolates.

The "nothing applied yet" case needs care. `applied` starts as a default struct with zero feed and zero kill rate. The first rendered frame could land after several entries, for example at time 70, where the loop picks index 2 while `current` is still 0. Without a guard, the simulation would blend up from zero feed. A `hasApplied` flag handles this. When no values have been applied since the start or since the last rewind, a switch sets `blendStart` to negative infinity. With blendStart at negative infinity, blendStart plus blendDuration is also negative infinity, so the blend condition fails and the target preset is used directly. `Awake` clears the flag and the blend start, next to where it already forces `reset`.

Rewinding needs its own handling. When `Timeline.time` drops below the early-return threshold, `current` keeps its old value. If the timeline then re-enters the same entry, no switch is detected. A blend that was started earlier and is still inside its window would then resume from a stale `blendFrom`. So the early-return path also clears `hasApplied` and resets `blendStart` to negative infinity before returning. It still issues no blit, so the comment above it stays true.

After clamping, the code computes `target = presets[preset]` and starts with `active = target`. Only when `blendDuration > 0` and `Timeline.time < blendStart + blendDuration` does it replace `active` with the lerp, using t equal to (time − blendStart) / blendDuration. Testing `blendDuration > 0` first also avoids dividing by zero when the feature is off. The pass loop then sends `active.feed` and `active.killRate` to both materials instead of indexing `presets` on every pass. The values are the same across all passes within a frame, which matches how they behave today. The comment above the loop says "the current preset's feed and kill rate", which would now be wrong, so it is reworded to say the blended values. A `preset` set directly in the inspector is still overwritten by the active entry on every rendered frame, because entry 0's time lies below the early-return threshold. Only entry switches on the timeline blend, and that is the case the task describes.

Here is a worked example with the default data and `blendDuration` set to 2. Entry 1 at 61.935482 selects preset 2, which is (0.0440, 0.0649). The frames before it ran entry 0 with preset 0, which is (0.0367, 0.0649). At time 62.935482 the present code already sends feed 0.0440. The new code computes t = 1 / 2 = 0.5 and sends feed 0.04035 with kill rate 0.0649. From 63.935482 onward both versions send 0.0440. With `blendDuration` left at 0, the same frame sends 0.0440 in both versions, so nothing observable changes for existing scenes. Entry 2 asks for preset 4, which the existing clamp turns into preset 2. Switching from entry 1 to entry 2 therefore blends between identical values and looks like no transition at all, which is consistent.

The reset blit is untouched. It still fires once per switch and still happens before the passes. The blend only affects the parameters used while the pattern regrows. The usage code adds the component with only `mtl`, `mtl2`, `resetMtl` and `slave` set. It never touches the new field, so it keeps the default of 0 and the current behaviour.

A test should pin down three things. First, with duration 0 the `_Feed` on `mtl` equals the target preset right after a switch. Second, with duration 2, one second after entry 1's time the feed is the midpoint 0.04035. Third, after rewinding below the threshold and stepping forward again, the feed equals the target preset with no leftover blend. A fourth case worth covering is a first frame landing directly on a late entry: it must use the target preset and not ramp up from zero.

@@ -10,6 +10,13 @@
         public Preset(float feed, float killRate) {
             this.feed = feed;
             this.killRate = killRate;
+        }
+
+        /// <summary>
+        /// Linearly interpolates feed and kill rate between two presets; t is clamped to [0, 1].
+        /// </summary>
+        public static Preset Lerp(Preset a, Preset b, float t) {
+            return new Preset(Mathf.Lerp(a.feed, b.feed, t), Mathf.Lerp(a.killRate, b.killRate, t));
         }
     }
 
@@ -30,10 +37,13 @@
     [SerializeField] public int steps = 0;
 
     /// <summary>
-    /// Forces the reset blit on the first rendered frame after load.
+    /// Forces the reset blit on the first rendered frame after load and starts without a pending
+    /// parameter blend.
     /// </summary>
     void Awake() {
         reset = true;
+        hasApplied = false;
+        blendStart = float.NegativeInfinity;
     }
 
     [SerializeField] public Preset[] presets = new Preset[] {
@@ -54,9 +64,22 @@
     [SerializeField] private Camera slave;
     private int current = 0;
 
+    /// <summary>
+    /// Seconds of timeline time over which feed and kill rate move from the previously applied
+    /// values to the new entry's preset. Zero or less switches instantly.
+    /// </summary>
+    [SerializeField] public float blendDuration = 0f;
+    private Preset blendFrom;
+    private Preset applied;
+    private bool hasApplied = false;
+    private float blendStart = float.NegativeInfinity;
+
     void OnRenderImage (RenderTexture src, RenderTexture dst) {
         // Close to the first entry's time; before it this method issues no blit.
         if (Timeline.time < 55.74194f) {
+            // Forget any running blend so re-entering later starts from the target preset.
+            hasApplied = false;
+            blendStart = float.NegativeInfinity;
             return;
         }
 
@@ -66,6 +89,14 @@
             if (Timeline.time > times[i].time) {
                 if (i != current) {
                     reset = true;
+                    // Blend from whatever was last applied, anchored at the entry's own time so
+                    // scrubbing gives the same result regardless of frame timing.
+                    if (hasApplied) {
+                        blendFrom = applied;
+                        blendStart = times[i].time;
+                    } else {
+                        blendStart = float.NegativeInfinity;
+                    }
                 }
                 current = i;
                 preset = times[i].preset;
@@ -86,16 +117,26 @@
             preset = presets.Length - 1;
         }
 
-        // Runs steps simulation passes per frame, each using the current preset's feed and kill
-        // rate and the source resolution.
+        // Feed and kill rate move linearly from the values applied before the last entry switch to
+        // the current preset over blendDuration seconds, measured from that entry's time.
+        Preset target = presets[preset];
+        Preset active = target;
+        if (blendDuration > 0f && Timeline.time < blendStart + blendDuration) {
+            active = Preset.Lerp(blendFrom, target, (Timeline.time - blendStart) / blendDuration);
+        }
+        applied = active;
+        hasApplied = true;
+
+        // Runs steps simulation passes per frame, each using the blended feed and kill rate and the
+        // source resolution.
         for (int i = 0; i < steps; ++i) {
-            mtl2.SetFloat("_Feed", presets[preset].feed);
-            mtl2.SetFloat("_KillRate", presets[preset].killRate);
+            mtl2.SetFloat("_Feed", active.feed);
+            mtl2.SetFloat("_KillRate", active.killRate);
             mtl2.SetVector("_BufferResolution", new Vector2(src.width, src.height));
             Graphics.Blit(dst, slave.targetTexture);
 
-            mtl.SetFloat("_Feed", presets[preset].feed);
-            mtl.SetFloat("_KillRate", presets[preset].killRate);
+            mtl.SetFloat("_Feed", active.feed);
+            mtl.SetFloat("_KillRate", active.killRate);
             mtl.SetVector("_BufferResolution", new Vector2(src.width, src.height));
             Graphics.Blit(src, dst, mtl);
         }
